The static border visibility value describes itself wrongly, and its logic carries a state that never occurs. Its summary says a missing value comes back when no static style exists, yet the inherited visibility is returned. It mentions only styles from above or below, though vertical borders count too. The closing comment claims the fallback serves only elements that are not borders, but unstyled borders also reach it. The lookups allow "not visible" as an answer and never give it. Make the logic and its descriptions agree, so nobody later hides borders by mistake. Resolved visibility must stay exactly as it is today.

I looked for a wrong result first and do not find one I can defend from the code: a styled edge is shown, and everything else inherits. What is wrong is the account the class gives of itself, together with a result type that backs up that account. So I treat this as a correction of a misleading contract, and I keep the outcome for every input the same.

The private lookups return `bool?`, which suggests three answers: show, hide, and no opinion. The horizontal one says in its own summary that it never returns false, and both end in `return null`. `ResolveValue` then tests for a non-null value and passes `visibility.Value` to `TraceableValue.StaticFormatting`, with a comment explaining that the value can only be true. Two comments and a nullable type are spent on a state that does not exist. If somebody tidied one `return null` into `return false`, the code would still compile, and an unstyled border would get a static false in place of its inherited visibility.

The prose has drifted as well. The class summary says a missing value is returned when there is no static style, but the null stays inside the class; what leaves it is the result of `chainedProperty.ResolveContainer`. The summary speaks of above and below only, while `ResolveValue` handles `VerticalBorderSyntaxAnnotation` too. The last comment says the fallback is reached because the annotation is not a border, which is untrue for a border whose lookup gave null.

The question the lookups really answer is a yes or no one: does a cell next to this edge style it? I therefore make them return plain `bool` and name them `HasHorizontalStyle` and `HasVerticalStyle`. With those names, false means that no style was found, and it cannot easily be read as an order to hide the line. `ResolveValue` picks the lookup with a switch over the annotation, answers false for anything else, and passes a literal `true` to `StaticFormatting`, so the only value this class can contribute stands in plain sight.

Rewording the comments and leaving `bool?` in place would be smaller, but the trap would remain, because the type would still invite a false that means hide. Keeping the old `Resolve` names with a `bool` result would be worse, since false from `ResolveHorizontal` would read as a resolved visibility. Returning an actual missing value, as the summary promises, would drop the inherited visibility, so there it is the summary that has to give way.

Take a horizontal border whose north cell has a bottom style. Today the lookup gives true, `visibility` is true, and the result is `StaticFormatting(true)`. Afterwards `HasHorizontalStyle` gives true and the result is the same. Take a vertical border with no style on either side. Today the lookup gives null and the chained value is resolved; afterwards it gives false, `hasStaticStyle` is false, and the same `ResolveContainer` call runs with the same arguments. An annotation of any other type gives null today and false afterwards, and again ends in the chained value.

The order of the checks matters slightly. The present conditional tests the horizontal type before the vertical one, and the switch keeps that order. The public signature of `ResolveValue` does not change, and neither does the constructor, which `TableBorderCustomization` calls with itself as the source. Both lookups are private, so their new names and return type concern no other class.

A test should pin down the fallback above all, since that is where a slip would show. With a chained visibility of true and an unstyled border, the result has to be true; with a chained false, it has to be false. A styled edge over a chained false should give true, once for each orientation. One case with an annotation that is not a border should return the chained value untouched. All of these should pass both before and after the change, which is the point: only the explanation and the shape of the logic move.

@@ -5,18 +5,18 @@
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
 /// <summary>
-/// Returns the visibility of the static border style that should be displayed either from above or
-/// from below, as dictated by the specific annotation. When the corresponding static cell
-/// border does not exist, it is recorded as a missing value. Hence, if <paramref name="source"/>
-/// holds the static border style, this returns true; otherwise, it returns a missing value
-/// to allow chaining.
+/// Makes a border visible when <paramref name="source"/> holds a static style for it. The style may
+/// come from either cell next to the edge: above or below a horizontal border, left or right of a
+/// vertical one. When neither cell styles the edge, or the element is not a border at all, the
+/// chained value is returned, so a missing static style never hides a border.
 /// </summary>
 public sealed class StaticBorderStyleVisibilityValue(TableBorderCustomization source) : ISyntaxPropertyValue<bool>
 {
     /// <summary>
-    /// Returns true as soon as either adjacent edge has a style, and never returns false.
+    /// Tells whether the cell to the north or the cell to the south styles their shared edge.
+    /// False means only that no static style was found, not that the border is hidden.
     /// </summary>
-    private bool? ResolveHorizontal(HorizontalBorderSyntaxAnnotation annotation)
+    private bool HasHorizontalStyle(HorizontalBorderSyntaxAnnotation annotation)
     {
         if (annotation.NorthRowKey is { } northRowCell)
         {
@@ -32,12 +32,14 @@
                 return true;
         }
 
-        // Null rather than false, so an unstyled edge keeps the inherited visibility instead of
-        // being hidden.
-        return null;
+        return false;
     }
 
-    private bool? ResolveVertical(VerticalBorderSyntaxAnnotation annotation)
+    /// <summary>
+    /// Tells whether the cell to the west or the cell to the east styles their shared edge.
+    /// False means only that no static style was found, not that the border is hidden.
+    /// </summary>
+    private bool HasVerticalStyle(VerticalBorderSyntaxAnnotation annotation)
     {
         if (annotation.WestColumnKey is { } westColCell)
         {
@@ -52,28 +54,25 @@
                 return true;
         }
 
-        return null;
+        return false;
     }
 
     public ITraceableValue<bool> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<bool> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
     {
-        // This will reference a horizontal or vertical border syntax annotation if the value
-        // applies to any of those lines; otherwise, the value is null.
-        var composite = chainedProperty.Path.Current.Annotation;
-        var visibility
-            = composite is HorizontalBorderSyntaxAnnotation horizontal
-            ? ResolveHorizontal(horizontal)
-            : composite is VerticalBorderSyntaxAnnotation vertical
-                ? ResolveVertical(vertical)
-                : null;
+        // Only horizontal and vertical border annotations have an edge to look up.
+        var hasStaticStyle = chainedProperty.Path.Current.Annotation switch
+        {
+            HorizontalBorderSyntaxAnnotation horizontal => HasHorizontalStyle(horizontal),
+            VerticalBorderSyntaxAnnotation vertical => HasVerticalStyle(vertical),
+            _ => false,
+        };
 
-        // Only true is ever produced here, so this can show a border but never hide one.
-        if (visibility is not null)
+        // A static style can show a border but never hide one.
+        if (hasStaticStyle)
         {
-            return TraceableValue.StaticFormatting(visibility.Value);
+            return TraceableValue.StaticFormatting(true);
         }
-        // Not one of the border syntax annotations; just return the chained value,
-        // which should be the column's value.
+        // Either an unstyled border or not a border at all; both keep the inherited visibility.
         return chainedProperty.ResolveContainer(ambientContext, calculations);
     }
 }
